Every test in this file compares values read back from `RoundTrip.Copy` with the values that were set. Nothing checks that the result really is a new object. If the copy handed back the object it was given, or reused a nested list, profile or item from it, every equality check would still pass without anything being read from XML. The inherited `SmsAddress` check and the unset defaults would pass too.

The tests should fail in that case. Each copied object, and each nested object or collection the tests rely on, must be a fresh instance and not the original.

Each test builds one or more DTOs and passes them through `RoundTrip.Copy`, which by its out parameter probably writes XML and reads it back. The test then asserts field by field that the result matches what was set. Every one of those assertions is an equality check: `Assert.Equal`, `Assert.True`, `Assert.Null`, and `ConvertAll` over lists compared with expected arrays. An equality check cannot tell a faithful copy from the same object. If `Copy` returned its argument unchanged, `loginBack.UserName` would be "nora" because it is the very object whose `UserName` was set to "nora". The test would pass without testing anything.

The same gap exists one level down. A serializer that rebuilt the outer envelope but kept a reference to the original `RData` list, the `UserProfile`, `AreaObj`, or the `BrokerageOffices` items would pass all current checks. The deeper the graph, the more places this can hide. The area test has three levels, and the work order test has two lists and a nested volume-buy object. The envelope test deliberately uses four different generic data types, and it is exactly their payloads that could be shared.

This matters most for the checks that exist only to prove something survived serialization. One case is the `SmsAddress` test, where the value set through the `UserDTO` cast must come back separately from the one set in the initializer. On the same instance both reads trivially return what was just written. Another is `Product[1].ListOfPackageOfferTypes` being null. A third is the pair of `IsDeleted` flags on the offices. None of these say anything unless the object being read is new.

I want each test to assert reference inequality before its first value check. `Assert.NotSame` from xunit is what the file's library already offers, and it reads naturally next to the existing asserts.

I place the checks after all the `Copy` calls, right before the first existing `Assert`. The header comment promises that every object is copied before any assert runs, and that ordering stays intact. The existing value checks stay exactly as they are. This only sharpens the tests; no assertion is loosened.

I considered comparing the XML text instead, for example asserting that `authXml` contains the display name. But most tests discard their XML with `out _`. Turning those into kept variables and substring searches would be noisier and would depend on element naming. A reference check is independent of the XML format and says precisely what is missing: proof that the object came from somewhere other than the original. So I stay with `NotSame` and leave the XML checks for the cases where the written text itself is the point.

The check has to cover every object the later assertions read through, not just the top level:
- Login test: login, auth, the auth profile and user.
- UserType test: the three status/type objects.
- Brokerage test: the brokerage, its office list and both offices, and the volume buy.
- Area test: the area, `AreaObj`, the product list, both products, the offer-type list and its two items.
- Work order test: the work order, both lists and their items, and the nested volume buy.
- Envelope test: each envelope, its payload, and for the user list its items.

Strings are left alone. Reference identity of strings is not something a copy has to change, and interning would make such a check meaningless.

There are edge cases. `NotSame(null, null)` fails, so I must not apply it to members that are null on both sides. That rules out `Product[1].ListOfPackageOfferTypes`, which stays covered only by its existing `Assert.Null`, as well as `BrokerageWebsite`, `GeoCode` and `DiscountAmount`. Every object I compare is non-null in the original, so a null result would also correctly fail. Indexing a list item such as `back.BrokerageOffices[1]` throws if the copy came back shorter. That still fails the test, just with an out-of-range error instead of the later count-sensitive array comparison. I accept that, since a short list is a real failure either way.

As an example, take the work order test with a `Copy` that returns its argument. Today `back.artist.ConvertAll(a => a.ArtistId)` yields "ar1", "ar2" and passes. With the new lines, `Assert.NotSame(workOrder, back)` fails first.

A `Copy` that rebuilds the outer object but reuses the `PreferredBrokerVolumeBuyInfo` reference would pass today, because `Balance` is 500 and `PaymentAmount` is 75.5 on the shared object. Under the new checks it fails at the comparison of the two `PreferredBrokerVolumeBuyInfo` references. A genuine XML round trip creates all of these afresh, so it passes every new assertion unchanged.

@@ -36,6 +36,13 @@
 
             // Comparing arrays lets one assert cover several fields in order, including the null
             // ClientID in the third slot.
+            // A copy that handed back the object it was given, or shared a nested object with it,
+            // would pass every equality check below without anything being read from XML, so each
+            // result must first be shown to be a new instance.
+            Assert.NotSame(login, loginBack);
+            Assert.NotSame(auth, authBack);
+            Assert.NotSame(auth.UserProfile, authBack.UserProfile);
+            Assert.NotSame(user, userBack);
             Assert.Equal(new[] { "nora", "secret-1", null }, new[] { loginBack.UserName, loginBack.Password, loginBack.ClientID });
             Assert.Equal("Welcome", authBack.Message);
             Assert.Equal(new[] { "u1", "Nora H", "nora@example.com", "t1" },
@@ -64,6 +71,9 @@
             var statusBack = RoundTrip.Copy(status, out _);
             var updateBack = RoundTrip.Copy(update, out _);
 
+            Assert.NotSame(userType, typeBack);
+            Assert.NotSame(status, statusBack);
+            Assert.NotSame(update, updateBack);
             Assert.Equal(new[] { "2", "AG", "Agent", "u1", null }, new[] { typeBack.UserTypeID, typeBack.UserTypeCode, typeBack.UserTypeName, typeBack.UserID, typeBack.EmailID });
             Assert.True(typeBack.Isactive);
             Assert.Equal(new[] { "u1", "Suspend", "1" }, new[] { statusBack.UserID, statusBack.OperationType, statusBack.OperationValue });
@@ -95,6 +105,13 @@
             var back = RoundTrip.Copy(brokerage, out _);
             var volumeBack = RoundTrip.Copy(volumeBuy, out _);
 
+            // Sharing the office list or its items with the original would let the name and flag
+            // checks pass on the objects that were written rather than on those read back.
+            Assert.NotSame(brokerage, back);
+            Assert.NotSame(brokerage.BrokerageOffices, back.BrokerageOffices);
+            Assert.NotSame(brokerage.BrokerageOffices[0], back.BrokerageOffices[0]);
+            Assert.NotSame(brokerage.BrokerageOffices[1], back.BrokerageOffices[1]);
+            Assert.NotSame(volumeBuy, volumeBack);
             Assert.Equal("b1", back.BrokerageFirmId);
             Assert.True(back.IsPreferredPartner);
             Assert.Null(back.BrokerageWebsite);
@@ -132,6 +149,17 @@
 
             var back = RoundTrip.Copy(area, out _);
 
+            // Each of the three levels must be rebuilt, not carried over from the graph that was
+            // written. The second product's offer type list is null on both sides, so it is left
+            // to the Assert.Null at the end.
+            Assert.NotSame(area, back);
+            Assert.NotSame(area.AreaObj, back.AreaObj);
+            Assert.NotSame(area.Product, back.Product);
+            Assert.NotSame(area.Product[0], back.Product[0]);
+            Assert.NotSame(area.Product[1], back.Product[1]);
+            Assert.NotSame(area.Product[0].ListOfPackageOfferTypes, back.Product[0].ListOfPackageOfferTypes);
+            Assert.NotSame(area.Product[0].ListOfPackageOfferTypes[0], back.Product[0].ListOfPackageOfferTypes[0]);
+            Assert.NotSame(area.Product[0].ListOfPackageOfferTypes[1], back.Product[0].ListOfPackageOfferTypes[1]);
             Assert.Equal(new[] { "a1", "Downtown", "12.5" }, new[] { back.AreaId, back.AreaName, back.Compensation });
             Assert.True(back.IsPercentage);
             Assert.Equal(4, back.AreaObj.ArtistRegionID);
@@ -169,6 +197,14 @@
 
             var back = RoundTrip.Copy(workOrder, out _);
 
+            Assert.NotSame(workOrder, back);
+            Assert.NotSame(workOrder.artist, back.artist);
+            Assert.NotSame(workOrder.artist[0], back.artist[0]);
+            Assert.NotSame(workOrder.artist[1], back.artist[1]);
+            Assert.NotSame(workOrder.ListPackageTypes, back.ListPackageTypes);
+            Assert.NotSame(workOrder.ListPackageTypes[0], back.ListPackageTypes[0]);
+            Assert.NotSame(workOrder.ListPackageTypes[1], back.ListPackageTypes[1]);
+            Assert.NotSame(workOrder.PreferredBrokerVolumeBuyInfo, back.PreferredBrokerVolumeBuyInfo);
             Assert.Equal(new[] { "w1", "349.00" }, new[] { back.WorkOrderId, back.WorkOrderPrice });
             Assert.Equal(120, back.AmountToBeChargedForAgent);
             Assert.Equal(22.5, back.VolumeDiscountAmount15);
@@ -203,6 +239,18 @@
             var brarolioBack = RoundTrip.Copy(brarolio, out _);
             var customBack = RoundTrip.Copy(custom, out var customXml);
 
+            // The data each envelope carries must be read back into new objects as well, or the
+            // checks on RData and UserData would only see the originals again.
+            Assert.NotSame(response, responseBack);
+            Assert.NotSame(response.RData, responseBack.RData);
+            Assert.NotSame(userResponse, userBack);
+            Assert.NotSame(userResponse.UserData, userBack.UserData);
+            Assert.NotSame(brarolio, brarolioBack);
+            Assert.NotSame(brarolio.UserData, brarolioBack.UserData);
+            Assert.NotSame(brarolio.UserData[0], brarolioBack.UserData[0]);
+            Assert.NotSame(brarolio.UserData[1], brarolioBack.UserData[1]);
+            Assert.NotSame(custom, customBack);
+            Assert.NotSame(custom.RData, customBack.RData);
             Assert.Equal(new[] { "200", "OK" }, new[] { responseBack.RCode, responseBack.Message });
             Assert.Equal(1, responseBack.Status);
             Assert.Equal(new[] { "a", "b" }, responseBack.RData);
